A live performance runs on fixed timings: it lasts 60 seconds, the stop button appears after 30 seconds on a device or 2 elsewhere, and seek checks begin after 3 seconds. The time left that is handed to the music player is counted from scene start, not from when the performance actually begins on camera. A flat 5-second allowance papers over the gap. When the song ends, calls that are still scheduled can bring the stop button back. The seek control also stays usable on a stopped player. Timing should be configurable, measured from the real start, and fully wound down when the performance ends.

Today the scene has three independent clocks, all with literal numbers. Start plays the song, schedules the seek check 3 seconds later, then records `_startTime`. WebCamShowing schedules EnableButton after 30 or 2 seconds and SongFinished after 60 seconds, and starts the visible timer. Update recomputes `_maximumTimeLeftInPerformance` every frame as 60 minus the time since `_startTime`, plus 5, and that value feeds `nativeMusicPlayerManager.canSeek` and `seek`.

The mismatch is in what those clocks measure. SongFinished fires 60 seconds after WebCamShowing, so the performance really ends at that moment. The time-left figure, however, counts from Start, before the camera has come up. The comment beside it admits this: the 5 extra seconds exist because "we may not have started immediately on completion of webcam". If the webcam takes longer than 5 seconds, the player is told there is less time left than there really is. A seek then skips further into the song than needed, or the button is retired too early.

The Update branch on `PlatformHelpers.IsOnDevice()` also computes exactly the same thing in both arms. Only the variable name differs. It is duplication that hides the fact that the platform plays no part in this formula.

To make this concrete, suppose the webcam reports showing 8 seconds after Start. At 20 seconds after Start, the present code gives 60 − 20 + 5 = 45 seconds left. The performance actually has 60 − 12 = 48 seconds to run, because it began at 8 and ends at 68. Anchoring the clock at WebCamShowing gives 60 − 12 + 5 = 53. That keeps the same leeway on top of the real remaining time instead of spending it on camera start-up. Before the webcam shows, the whole performance is still ahead, so the figure is the full length plus leeway, 65 with the defaults. The present code would already be counting down at that point, for example to 61 at 4 seconds.

I'm making the numbers serialized public fields with the current values as defaults: `performanceLength` 60, `stopButtonDelayOnDevice` 30, `stopButtonDelayOffDevice` 2, `seekCheckDelay` 3 and `timeLeftLeeway` 5. Existing scenes pick up the defaults and behave as before, apart from the anchoring. The off-device path still calls `SetTimer(2.0f)`, so the timer digits still read "2". I considered keeping the two platform branches in WebCamShowing and only swapping literals. The branches differ only in the stop-button delay, though. Choosing that delay with a conditional and then scheduling once is shorter and cannot drift apart again.

Time-left becomes a small private method. Update assigns its result each frame, so `seek` and `canSeek` still read the same field at the same moments. A `_performanceStarted` flag tells the method whether to count elapsed time or treat it as zero. I'm clamping the result at 0. The present formula goes negative once more than 65 seconds have passed. A negative duration has no sensible meaning for the player, and with the leeway the clamp can only take effect after the performance is over.

`_startTime` is no longer part of the formula. I keep it and log how long after the song the performance actually started. That gap is exactly the quantity the old fudge was guessing at, and it is useful to see.

Configurable values open edge cases that fixed literals never had. A negative length is treated as 0. The stop-button delay is clamped into the range from 0 to the length, so the button can never be scheduled after the song has already ended.

Winding down is the other half. SongFinished can run early, since it is public and the stop button presumably calls it. When it does, the pending `Invoke("SongFinished", …)` still fires later. The `_songStopped` flag makes that harmless. A pending EnableButton is not harmless: with a length shorter than the delay, or a second call from PerformTimer, which also calls `EnableButton`, the stop button reappears over the cheer and fade. So SongFinished now cancels its pending EnableButton, SongFinished and MoveSeekOut invokes, and EnableButton ignores calls once `_songStopped` is set. WebCamShowing also cancels EnableButton and SongFinished before scheduling, so a second report restarts the clock instead of stacking two endings.

Seeking also has to end with the song. After `stopSong`, Update would keep asking `canSeek` every frame, and a press would call `seek` on a stopped player. SongFinished now retires the seek button. It resets `pressed` and the sprite, sets `_seekUnavailable` so the per-frame check stops, and hides button and image. If the slide-out was in progress, that x position is restored first, just as the end of the slide does, so the image is not left half off-screen. SeekButtonPressed additionally ignores presses once `_songStopped` is set, because the method is public.

Several comments become false and need mending: the header summary, the `_maximumTimeLeftInPerformance` and `_timeHasPassedToLetMusicPlayerStart` docs, the `_songStopped` doc that says "after 60 seconds", the WebCamShowing comment, the note in Update about what ends the seek check, and the note on `pressed` in SeekButtonPressed.

Public names stay as they are. `_songStopped` is still a public field that CameraShot reads, and `fadeMultiplier` is untouched for FireWorks. `SongFinished`, `EnableButton` and `WebCamShowing` keep their signatures. The test setup assigns only existing fields, so it compiles unchanged. Its expectations still hold: the timer digits are "2", the seek button is active after Start, the sprite is "pressed" after a press, and the fade is halfway after SongFinished with `fadeOutTime` 2. A new test should pin down several things. Time left stays at length plus leeway until WebCamShowing, then counts from that moment. After SongFinished, the seek button is hidden, EnableButton does not reactivate the stop button, and a seek press changes nothing. A stop-button delay larger than the length is clamped to the length.

@@ -1,8 +1,10 @@
 /*
  * Runs a live performance. Start plays the round's song through the native player, works out the
- * fade rate and shows the seek button. When the webcam reports it is showing, the loading logo
- * fades away, a random video effect starts, the timer is set and the stop button and song end are
- * scheduled. SongFinished stops music and effects, plays a cheer and starts the fade back. Once
+ * fade rate and shows the seek button. When the webcam reports it is showing, the performance
+ * clock starts, the loading logo fades away, a random video effect starts, the timer is set and the
+ * stop button and song end are scheduled from the configurable timings. SongFinished stops music
+ * and effects, cancels anything still scheduled, retires the seek button, plays a cheer and starts
+ * the fade back. Once
  * the logo is opaque and the cheer has ended, Update asks the camera feed to stop, and
  * WebCamFinished destroys the given object and navigates on.
  */
@@ -29,22 +31,53 @@
     public Image loadingLogo;
     public float fadeOutTime;
     public float fadeMultiplier;
-    /// <summary>
-    /// Seconds of song the performance can still use: 60 minus the time since Start, plus 5. For
-    /// example, 20 seconds after Start it is 45. It is passed to the native player's seek and
+
+    /// <summary>
+    /// Seconds the performance lasts once the webcam is showing. SongFinished is scheduled this
+    /// long after WebCamShowing. Negative values count as 0.
+    /// </summary>
+    public float performanceLength = 60.0f;
+    /// <summary>
+    /// Seconds after the webcam is showing before the stop button appears on a device.
+    /// </summary>
+    public float stopButtonDelayOnDevice = 30.0f;
+    /// <summary>
+    /// Seconds after the webcam is showing before the stop button appears off a device.
+    /// </summary>
+    public float stopButtonDelayOffDevice = 2.0f;
+    /// <summary>
+    /// Seconds after Start before Update begins asking the player whether it can seek.
+    /// </summary>
+    public float seekCheckDelay = 3.0f;
+    /// <summary>
+    /// Extra seconds added to the time left, as leeway for the native player's own start-up.
+    /// </summary>
+    public float timeLeftLeeway = 5.0f;
+
+    /// <summary>
+    /// Seconds of song the performance can still use: the performance length minus the time since
+    /// the webcam started showing, plus the leeway. Before the webcam is showing the whole length
+    /// is still ahead, so it is the length plus the leeway. With the defaults, 20 seconds into the
+    /// performance it is 45. It never drops below 0. It is passed to the native player's seek and
     /// canSeek.
     /// </summary>
     private float _maximumTimeLeftInPerformance;
 	private float _startTime;
 	/// <summary>
-	/// Set 3 seconds after Start. Until then Update does not ask the player whether it can seek.
+	/// Time.time at which WebCamShowing started the performance clock.
+	/// </summary>
+	private float _performanceStartTime;
+	private bool _performanceStarted;
+	/// <summary>
+	/// Set seekCheckDelay seconds after Start. Until then Update does not ask the player whether it can seek.
 	/// </summary>
 	private bool _timeHasPassedToLetMusicPlayerStart;
     private bool fadeIn;
     private bool fadeOut;
     /// <summary>
-    /// SongFinished is public and is also invoked after 60 seconds. This flag makes any later call
-    /// skip the stop sequence.
+    /// SongFinished is public and is also invoked when the performance length runs out. This flag
+    /// makes any later call skip the stop sequence, keeps EnableButton from showing the stop button
+    /// again and makes seek presses do nothing.
     /// </summary>
     public bool _songStopped;
     private bool pressed;
@@ -73,14 +106,19 @@
 
         SeekButtonToggle(true);
 
-		Invoke ("SetTimeHasPassedToLetMusicPlayerStart", 3.0f);
+		Invoke ("SetTimeHasPassedToLetMusicPlayerStart", seekCheckDelay);
 
 		_startTime = Time.time;
     }
 
     public void EnableButton()
     {
-        _btnStop.SetActive(true);
+        // A late call, for example from the timer after the song was stopped early, must not bring
+        // the stop button back.
+        if (!_songStopped)
+        {
+            _btnStop.SetActive(true);
+        }
     }
 
     public void SongFinished()
@@ -105,6 +143,14 @@
             
             videoEffectsControl.StopEffects();
 
+            // Whatever is still scheduled belongs to the performance that has just ended.
+            CancelInvoke("EnableButton");
+            CancelInvoke("SongFinished");
+            CancelInvoke("MoveSeekOut");
+
+            // The music has stopped, so there is nothing left to seek through.
+            RetireSeekButton();
+
         }
         _songStopped = true;
     }
@@ -131,31 +177,33 @@
         fadeIn = true;
         videoEffectsControl.TriggerRandomEffect();
 
-        // On a device the stop button appears after 30 seconds, elsewhere after 2. The song ends
-        // at 60 seconds in both cases.
-        if (PlatformHelpers.IsOnDevice()) {
-            timer.GetComponent<PerformTimer> ().SetTimer (30.0f);
-            Invoke ("EnableButton", 30.0f);
-            Invoke ("SongFinished", 60.0f);
-        } else {
-            timer.GetComponent<PerformTimer> ().SetTimer (2.0f);
-            Invoke ("EnableButton", 2.0f); 
-            Invoke ("SongFinished", 60.0f);
-        }
+        // The performance clock starts now rather than at Start, since the song has already been
+        // playing while the webcam came up.
+        _performanceStartTime = Time.time;
+        _performanceStarted = true;
+        Debug.Log("Performance started " + (_performanceStartTime - _startTime) + " seconds after the song");
+
+        // On a device the stop button appears after stopButtonDelayOnDevice seconds, elsewhere
+        // after stopButtonDelayOffDevice. The song ends after performanceLength seconds in both
+        // cases. The stop button never waits longer than the performance itself.
+        float length = Mathf.Max(0f, performanceLength);
+        float stopButtonDelay = PlatformHelpers.IsOnDevice() ? stopButtonDelayOnDevice : stopButtonDelayOffDevice;
+        stopButtonDelay = Mathf.Clamp(stopButtonDelay, 0f, length);
+
+        // Restarting the clock replaces anything scheduled by an earlier call.
+        CancelInvoke ("EnableButton");
+        CancelInvoke ("SongFinished");
+
+        timer.GetComponent<PerformTimer> ().SetTimer (stopButtonDelay);
+        Invoke ("EnableButton", stopButtonDelay);
+        Invoke ("SongFinished", length);
     }
 
 
     // Update is called once per frame
     private void Update()
     {
-        if (PlatformHelpers.IsOnDevice())
-        {
-			float elapsedTime = Time.time - _startTime;
-			_maximumTimeLeftInPerformance = 60f - elapsedTime + 5f; //allow 5 seconds as we may not have started immediately on completion of webcam
-        } else {
-			float emulatorElapsedTime = Time.time - _startTime;
-			_maximumTimeLeftInPerformance = 60f - emulatorElapsedTime + 5f; //allow 5 seconds as we may not have started immediately on completion of webcam
-        }
+        _maximumTimeLeftInPerformance = CalculateMaximumTimeLeftInPerformance();
 
 
         //fade in and out loading image
@@ -216,7 +264,7 @@
             seekImage.GetComponent<RectTransform>().position = newPos;
         }
 
-		// Once MoveSeekOut marks seeking unavailable, this per-frame check stops.
+		// Once MoveSeekOut or the end of the song marks seeking unavailable, this per-frame check stops.
 		if (!_seekUnavailable && _timeHasPassedToLetMusicPlayerStart) 
 		{
 				if (!nativeMusicPlayerManager.canSeek (_maximumTimeLeftInPerformance)) 
@@ -226,6 +274,37 @@
 		}
 	}
 
+    /// <summary>
+    /// The performance length minus the seconds since WebCamShowing, plus the leeway, never below
+    /// 0. Before WebCamShowing no time has elapsed, so it is the length plus the leeway.
+    /// </summary>
+    private float CalculateMaximumTimeLeftInPerformance()
+    {
+        float length = Mathf.Max(0f, performanceLength);
+        float elapsedTime = _performanceStarted ? Time.time - _performanceStartTime : 0f;
+        return Mathf.Max(0f, length - elapsedTime + timeLeftLeeway);
+    }
+
+    /// <summary>
+    /// Hides the seek button for good once the song has stopped. If it was sliding out, its x is
+    /// put back first, as the end of the slide would have done.
+    /// </summary>
+    private void RetireSeekButton()
+    {
+        if (moveButton)
+        {
+            Vector3 restoredPos = seekImage.GetComponent<RectTransform>().position;
+            restoredPos.x = xPos;
+            seekImage.GetComponent<RectTransform>().position = restoredPos;
+            moveButton = false;
+        }
+
+        pressed = false;
+        _seekUnavailable = true;
+        seekImage.GetComponent<Image>().sprite = buttonUnpressed;
+        SeekButtonToggle(false);
+    }
+
     private void SeekButtonToggle(bool onOff)
     {
        seekButton.SetActive(onOff);
@@ -235,7 +314,8 @@
     public void SeekButtonPressed()
     {
         // pressed blocks repeat presses until MoveSeekOut or the end of the slide-out resets it.
-        if (!pressed)
+        // Once the song has stopped there is nothing to seek, so presses are ignored.
+        if (!pressed && !_songStopped)
         {
             pressed = true;
             seekImage.GetComponent<Image>().sprite = buttonPressed;
